The margin order export presents missing values as real ones in two columns. An order whose record carries no cash group code still gets "0" under 合约来源, exactly what an order with code '1' gets, so the file states a contract source that nobody supplied. Under 外部编号, an entrust reference consisting only of spaces displaces a perfectly good quote number, leaving the column looking blank. A missing contract source should be exported as an empty cell, and a blank reference should give way to the quote number. Rows with real codes and references must export as they do now.

I start from what the two converters treat as "nothing there". CashGroupPropTrans compares its char with '2' and gives "1" on a match and "0" for everything else, and its own summary spells out that '\0' is part of everything else. GetQuoteNo prefers the entrust reference whenever string.IsNullOrEmpty says it is not empty. Both rules are simple, and both get the missing case wrong in their own way.

The contract source is the more serious of the two. CashGroupProp is a char, and a char that nobody assigns holds '\0', not null, so there is no natural empty state that the writer could turn into a blank cell. The present code sends '\0' to "0", and '1' goes to "0" as well. Someone opening the export therefore cannot tell an order with a known source from one for which no source was ever given.

The mapping itself hints that this is not what was wanted. The 合约来源 column carries Default(""), as do the 约定号 and 期限天数 columns right after it, so an empty value is evidently an acceptable state for it. The setting has no influence on the exported text, though, because the converter supplies that text, and the converter never returns an empty string. Emptiness has to be decided inside CashGroupPropTrans.

The external number suffers from a milder form of the same mistake. A reference of three spaces is neither null nor empty, so with a quote number of "Q1" and a reference of "   " the column receives the three spaces and "Q1" is lost from the row. Under the new condition the reference counts as missing and the column receives "Q1". The pair ("Q1", "R9") gives "R9" before and after, and ("Q1", "") gives "Q1" before and after. I expect blank references to come from space-filled fields upstream, though that is probably so rather than something I can establish from the map.

For the contract source, the same comparison runs like this. With '\0' the present lines give "0", and the new ones give an empty string. A single space also goes from "0" to an empty string. '2' still gives "1" and '1' still gives "0", so every order that really carries one of those codes keeps its cell exactly as it is.

I want one notion of blank behind both decisions, because two slightly different ones would drift apart. A small predicate on a char says that '\0' and white space are blank, and a second one says that a string has text when at least one of its characters is not blank. CashGroupPropTrans asks the first question and GetQuoteNo asks the second. Both can be private and static, since they depend on nothing but their argument.

The obvious shorter route for the reference is string.IsNullOrWhiteSpace. It would deal with the spaces, but it does not regard '\0' as white space, so a reference filled with that character would still win over the quote number while the same character counts as missing in the 合约来源 column. Such a reference is probably rare. Even so, the loop is only a few lines long, and it keeps the two columns in agreement about what missing means.

I also consider removing the converter from 合约来源 and relying on Default(""). That would not work: the raw char would be exported instead of the recoded "1" or "0", and an unset '\0' is still a value as far as a char member is concerned. Pinning the column to a constant would throw away the real codes. Keeping the converter and giving it a third outcome is the smallest change that tells the truth about the record.

There are a few things I deliberately leave alone. A code that is neither blank nor '2', such as '3', continues to give "0". It might deserve its own treatment, but it is a value the record does carry, and nothing here says what it should become. I also do not trim anything: a reference of " R9" has text and is exported with its leading space, as today. If both numbers are blank, the quote number is returned as it stands, which matches the existing fallback.

The order of checks in CashGroupPropTrans matters little for correctness, because '2' is never blank, but I put the blank check first so that the remaining branch reads as before and concerns only real codes. The comments need care as well. The summary that promises "0" for '\0' becomes false, and so do the remark that a non-empty reference is written in place of the quote number and the one that the char always turns into "1" or "0". The file's opening description should mention the blank rule too.

On the calling side, FileExportService registers the map by its type through RegisterClassMap, so the constructor and the class name have to stay as they are, and they do. Header names and column order are not involved either. What does change for a consumer is that a 合约来源 cell can now be empty where it used to read "0". If some program reads the file back and parses that cell as a number, it has to accept an empty value; that still has to be checked before release.

A test should write records through the map and look at the two cells, not at the private helpers. For the contract source it should pin '\0' and ' ' to an empty cell, '1' to "0" and '2' to "1", plus '3' to "0" so that the untouched behaviour is on record. For the external number it should cover a null, an empty and an all-spaces reference, each yielding "Q1", then "R9" winning over "Q1", and " R9" coming through with its space intact.

@@ -3,7 +3,8 @@
  * to a header name, in the order the lines appear. Some columns take their text from a converter
  * instead of from the member itself. Raw code columns are paired with translated columns looked up
  * through SystemDictionaryHelper, and several columns are pinned to constants. Two private helpers
- * choose the external number and recode the contract source.
+ * choose the external number and recode the contract source. Both rely on one shared rule for what
+ * counts as blank, so that a value missing from the record is not exported as if it were there.
  */
 using CsvHelper.Configuration;
 using Bribebex.TradeApi;
@@ -14,8 +15,9 @@
     {
         public MarginEntrustQryResponseMap()
         {
-            // The column's text comes from GetQuoteNo, so a non-empty EntrustReference is written
-            // in place of QuoteNo.
+            // The column's text comes from GetQuoteNo, so an EntrustReference that holds some text
+            // is written in place of QuoteNo. A reference made up only of blanks counts as missing
+            // and leaves QuoteNo in the column.
             Map(m => m.QuoteNo, true).Name("外部编号").ConvertUsing(m => GetQuoteNo(m.QuoteNo, m.EntrustReference));
             Map(m => m.FundAccount, true).Name("资金账号");
             Map(m => m.AccountCode, true).Name("账户资产编号").ConvertUsing(m => ClassMapHelper.GetAccountCode(m.AccountCode, m.AssetNo));
@@ -55,7 +57,7 @@
             Map(m => m.FexMinVolume, true).Name("最小成交量").Constant(0);
             Map(m => m.AssetProp, true).Name("资产属性");
             // Default("") is set, but the column's text comes from CashGroupPropTrans, which turns
-            // the char into "1" or "0".
+            // a code into "1" or "0" and leaves the column empty when the record carries no code.
             Map(m => m.CashGroupProp, true).Name("合约来源").Default("").ConvertUsing(m => CashGroupPropTrans(m.CashGroupProp));
             Map(m => m.CbpconferID, true).Name("约定号").Default("");
             Map(m => m.RefTerm, true).Name("期限天数").Default("");
@@ -71,13 +73,14 @@
         }
 
         /// <summary>
-        /// Prefers entrustReference, and returns quoteNo only when the reference is null or empty;
-        /// quoteNo itself may then be null or empty. For example, ("Q1", "R9") gives "R9" and
-        /// ("Q1", "") gives "Q1".
+        /// Prefers entrustReference, and returns quoteNo only when the reference is null, empty or
+        /// made up only of blanks; quoteNo itself may then be null, empty or blank. Neither value
+        /// is trimmed. For example, ("Q1", "R9") gives "R9", while ("Q1", "") and ("Q1", "   ")
+        /// give "Q1".
         /// </summary>
         private string GetQuoteNo(string quoteNo, string entrustReference)
         {
-            if (!string.IsNullOrEmpty(entrustReference))
+            if (HasText(entrustReference))
             {
                 return entrustReference;
             }
@@ -88,11 +91,47 @@
         }
 
         /// <summary>
-        /// Maps exactly '2' to "1", and every other char, including '\0', to "0"; for example, '1'
-        /// gives "0".
+        /// Tells whether a text holds at least one character that is not blank. Null and empty
+        /// text hold none; for example, "   " gives false and " R9" gives true.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (char item in value)
+            {
+                if (!IsBlank(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a char stands for a missing value: either '\0', which an unassigned char
+        /// member holds, or white space.
+        /// </summary>
+        private static bool IsBlank(char value)
+        {
+            return value == '\0' || char.IsWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Maps a blank char, including '\0', to empty text, exactly '2' to "1", and every other
+        /// char to "0"; for example, '1' gives "0".
         /// </summary>
         private string CashGroupPropTrans(char cashGroupProp)
         {
+            if (IsBlank(cashGroupProp))
+            {
+                return string.Empty;
+            }
+
             if (cashGroupProp == '2')
             {
                 return "1";
